The Redis cache tests check each operation once, on a Key that has just been cleared. They never check the state one operation leaves for the next. Nothing covers a second version being set, or a single-record write over a record that is already listed. A bulk load failing on its first or last key is not covered, nor is removing the last listed key, or removing a batch that names a key that was never stored. Nothing checks that two Keys keep their data apart. I want these cases covered, so that regressions in layered use show up and not only in first-use paths.

The suite drives `BaseCache` through `ItemCache` against a live Redis. Every test calls `Fresh` with its own Key byte, and that clears the Redis entries under that byte before the test starts. The existing cases use bytes 1 through 9, one per test. Almost every one seeds a clean Key, does one operation, and checks the result. That covers the first-use path of each method well. It says little about what happens when operations are layered on existing data, and real callers do exactly that.

I see several concrete holes. `Version_IsZeroUntilSet_ThenValidOnlyForItself` sets the version only once, from the unset state. Whether a later, lower value replaces the stored one is not checked. `OneRecord_RoundTrips_WithoutTouchingKeyList` writes a single record on an empty Key. It does not show what a single write does to a record that a bulk load already listed, or how an unlisted record shows up to `Get(db)`, which, by the comment in the removal test, reads through the key list.

The failed bulk load test pins one position: the failure falls on the middle key, 3 of 2, 3, 4, and gives count 1. A failure on the first key or the last key is the boundary case where an off-by-one in the counting or the stopping would show. A test at one interior point cannot catch that.

The removal tests delete from lists of two or three keys, but they never empty the list through `Remove`. `Remove([1, 2], db)` only names keys that exist, so nothing checks that an unknown key in a batch leaves the real ones to be removed.

The header comment also promises that Keys don't see each other's data. That is only used as a property of the test setup. It is never asserted of the cache itself, even though the key names "test.{Key}:{innerKey}" are exactly what keeps two caches apart.

I will add the cases next to the existing test they extend, each on a new Key byte from 10 to 18, so that `Fresh` still gives every test its own starting state. The `Fresh` pattern "test.{key}:*" keeps these bytes apart from the old ones. For byte 1 the pattern is "test.1:*", which needs a colon right after the 1, so it does not match "test.10:…". Likewise "test.v:1" is an exact name and does not touch "test.v:10". Xunit runs the tests of one class one after another, so the theory cases that share byte 15 do not race each other either.

For the version, I set 7 and then 3 and expect `Version` to read 3. `IsValidVersion` should then be true for 3 and false for 7. Today nothing would fail if a second `SetVersion` were ignored or only allowed upward. With the new case, a cache that kept 7 fails at the latest on the assertion that `Version` reads 3.

For isolation, I load keys 1 and 2 at version 1 under byte 11, and under byte 12 I load 2 (as `ItemOf(20)`) and 3 at version 5. Each cache must report only its own list and version. Inner key 2 must read `ItemOf(2)` from the first cache and `ItemOf(20)` from the second. Neither cache may see the other's exclusive key. I also assert the raw Redis names: "test.11:1" exists and "test.12:1" does not, matching the layout the header describes. Finally, `RemoveKeys` on the first cache must leave the second cache's list [2, 3] in place.

For single-record writes on populated data, I seed 1 and 2 at version 1. Then I write `ItemOf(20)` to key 2 and `ItemOf(5)` to the unlisted key 5. Record 2 must read the new value. Record 5 must be readable by `TryGet`, yet the list stays [1, 2] and the version stays 1. That follows from the existing claim that a single-record update never adds to the key list. So `Get(db)` must return `ItemOf(1)` and `ItemOf(20)` and never `ItemOf(5)`.

A second bulk load over the same keys is the mirror of the existing replace test, which also drops keys. I load 1 and 2 at version 1, then reload them as `ItemOf(10)` and `ItemOf(20)` at version 2. I expect count 2, list [1, 2], version 2, and the new values through `Get(db)`.

The failure cases fit a theory better than three copies of the same fact. I seed list [1] at version 1 under byte 15, as the existing test does with byte 5, and load 2, 3, 4 with a given key refused. With failing key 2 the count is 0, with 3 it is 1 (the existing case), and with 4 it is 2. In every case the call returns false, the list stays [1] and the version stays 1. Exactly the keys below the failing one are readable. For failing key 4, records 2 and 3 are stored and 4 is not; for failing key 2, none of them are.

I also assert that record 1 survives. The failed load never replaces the list, so it probably never gets to deleting the records that fall out of the list. That is worth pinning, because deleting first and failing afterwards would lose data that the old list still points to.

I keep the existing `BulkLoad_StopsAtFailedWrite_LeavingKeyListAndVersion` as it is. It checks the same middle case under its own Key, and dropping it would loosen nothing but would needlessly change a named case. For the key list, I remove 2 from [1, 2, 3] and check that `GetInnerKeys` is [1, 3] and that `ContainsKey` follows: false for 2, true for 1 and 3. I don't assert `ContainsKey` after `RemoveKeys`. Whether it checks the list or the record is not something the existing tests settle.

In the reading test I add checks right after the default fallback. `Get(9)` returned the default name, but the default must not be stored: `TryGet(9)` is still false and the list is still [1, 2, 3]. A single chosen key returns a one-item list. Excluding a key that isn't listed returns all three items, and excluding every listed key returns nothing.

For removal, I empty a one-key list with `Remove(1)`: it returns true, `GetInnerKeys` and `Get(db)` are empty, and the version stays 1. For batch removal I call `Remove([2, 9])` on 1, 2, 3. Record 2 must be gone, the list must become [1, 3], `Get(db)` must yield `ItemOf(1)` and `ItemOf(3)`, and the version must stay 1. That shows an unknown key in the batch neither aborts the batch nor disturbs other keys. Finally, the header comment gets a sentence saying the tests now check the state an operation leaves behind, and that the refused key can sit at the first or last position, so the description matches the suite.

@@ -4,7 +4,9 @@
  * data. The asserted names show the layout the cache is expected to use: "test.{Key}:{innerKey}"
  * holds records, "test.{Key}:Keys" holds the key list, and "test.v:{Key}" holds the version.
  * ItemCache can be told to refuse one key, which lets a test make a bulk load fail partway
- * through.
+ * through, or at its first or last key. Beyond checking each operation on a fresh Key, the tests
+ * check the state an operation leaves for the next one: writes over stored records, removals
+ * that leave the rest of the list, and two Keys that must not share data.
  */
 using StackExchange.Redis;
 using System.Collections.Generic;
@@ -90,6 +92,19 @@
         }
 
         [Fact]
+        public void Version_SetAgain_ReplacesEarlierValue()
+        {
+            var cache = Fresh(10);
+            Assert.True(cache.SetVersion(db, 7));
+            Assert.True(cache.SetVersion(db, 3));
+
+            // A lower version still replaces a higher one; only the last value counts.
+            Assert.Equal(3, cache.Version(db));
+            Assert.True(cache.IsValidVersion(3, db));
+            Assert.False(cache.IsValidVersion(7, db));
+        }
+
+        [Fact]
         public void KeyNames_ComeFromPrefixSettingAndKey()
         {
             var cache = Fresh(2);
@@ -99,6 +114,31 @@
             Assert.Equal(3, (int)db.StringGet("test.v:2"));
             Assert.True(db.KeyExists("test.2:Keys"));
             Assert.True(db.KeyExists("test.2:42"));
+        }
+
+        [Fact]
+        public void KeyNames_TwoKeys_KeepTheirOwnRecordsListsAndVersions()
+        {
+            var first = Fresh(11);
+            var second = Fresh(12);
+            Assert.True(first.TryUpdate(ItemsOf(1, 2), db, 1, out _));
+            Assert.True(second.TryUpdate(new Dictionary<int, Item> { [2] = ItemOf(20), [3] = ItemOf(3) }, db, 5, out _));
+
+            Assert.Equal([1, 2], first.GetInnerKeys(db));
+            Assert.Equal([2, 3], second.GetInnerKeys(db));
+            Assert.Equal(1, first.Version(db));
+            Assert.Equal(5, second.Version(db));
+            // The same inner key 2 is stored twice, once under each Key.
+            Assert.Equal(ItemOf(2), first.Get(2, db));
+            Assert.Equal(ItemOf(20), second.Get(2, db));
+            Assert.False(first.TryGet(3, out _, db));
+            Assert.False(second.TryGet(1, out _, db));
+            Assert.True(db.KeyExists("test.11:1"));
+            Assert.False(db.KeyExists("test.12:1"));
+
+            // Removing the list of one Key leaves the other Key untouched.
+            Assert.True(first.RemoveKeys(db));
+            Assert.Equal([2, 3], second.GetInnerKeys(db));
         }
 
         [Fact]
@@ -112,6 +152,25 @@
             Assert.Equal(ItemOf(7), cache.Get(7, db));
             // A single-record update writes the record only and never adds it to the key list.
             Assert.Empty(cache.GetInnerKeys(db));
+        }
+
+        [Fact]
+        public void OneRecord_OverwritesListedRecord_AndUnlistedOneStaysOutOfReads()
+        {
+            var cache = Fresh(13);
+            cache.TryUpdate(ItemsOf(1, 2), db, 1, out _);
+
+            Assert.True(cache.TryUpdate(2, ItemOf(20), db));
+            Assert.True(cache.TryUpdate(5, ItemOf(5), db));
+
+            Assert.Equal(ItemOf(20), cache.Get(2, db));
+            Assert.True(cache.TryGet(5, out var unlisted, db));
+            Assert.Equal(ItemOf(5), unlisted);
+            // Neither write changes the key list or the version, so reading through the list
+            // sees the new record 2 but never record 5.
+            Assert.Equal([1, 2], cache.GetInnerKeys(db));
+            Assert.Equal(1, cache.Version(db));
+            Assert.Equal([ItemOf(1), ItemOf(20)], cache.Get(db));
         }
 
         [Fact]
@@ -132,6 +191,19 @@
         }
 
         [Fact]
+        public void BulkLoad_SameKeysAgain_OverwritesRecordsAndVersion()
+        {
+            var cache = Fresh(14);
+            cache.TryUpdate(ItemsOf(1, 2), db, 1, out _);
+
+            Assert.True(cache.TryUpdate(new Dictionary<int, Item> { [1] = ItemOf(10), [2] = ItemOf(20) }, db, 2, out var count));
+            Assert.Equal(2, count);
+            Assert.Equal([1, 2], cache.GetInnerKeys(db));
+            Assert.Equal(2, cache.Version(db));
+            Assert.Equal([ItemOf(10), ItemOf(20)], cache.Get(db));
+        }
+
+        [Fact]
         public void BulkLoad_StopsAtFailedWrite_LeavingKeyListAndVersion()
         {
             // This seeds key list [1] at version 1. The second cache uses the same Key without
@@ -149,6 +221,27 @@
             Assert.False(cache.TryGet(4, out _, db));
         }
 
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(4, 2)]
+        public void BulkLoad_FailedWriteAtAnyPosition_KeepsEarlierWritesOnly(int failingKey, int expectedCount)
+        {
+            // Seed key list [1] at version 1, as BulkLoad_StopsAtFailedWrite does.
+            Fresh(15).TryUpdate(ItemsOf(1), db, 1, out _);
+            var cache = new ItemCache(15, failingKey);
+
+            Assert.False(cache.TryUpdate(ItemsOf(2, 3, 4), db, 2, out var count));
+            Assert.Equal(expectedCount, count);
+            Assert.Equal([1], cache.GetInnerKeys(db));
+            Assert.Equal(1, cache.Version(db));
+            // Keys before the failing one are written; the failing key and those after it are not.
+            foreach (var k in new[] { 2, 3, 4 })
+                Assert.Equal(k < failingKey, cache.TryGet(k, out _, db));
+            // The old list is still in place, so record 1 is not deleted.
+            Assert.True(cache.TryGet(1, out _, db));
+        }
+
         [Fact]
         public void KeyList_IsEmptyWhenNotStored_ElseHoldsLoadedKeys()
         {
@@ -160,6 +253,19 @@
             Assert.Equal([1, 2], cache.GetInnerKeys(db));
             Assert.True(cache.ContainsKey(1, db));
             Assert.False(cache.ContainsKey(3, db));
+        }
+
+        [Fact]
+        public void KeyList_FollowsRemovals_ContainsKeyWithIt()
+        {
+            var cache = Fresh(16);
+            cache.TryUpdate(ItemsOf(1, 2, 3), db, 1, out _);
+
+            cache.Remove(2, db);
+            Assert.Equal([1, 3], cache.GetInnerKeys(db));
+            Assert.False(cache.ContainsKey(2, db));
+            Assert.True(cache.ContainsKey(1, db));
+            Assert.True(cache.ContainsKey(3, db));
         }
 
         [Fact]
@@ -178,6 +284,13 @@
             // GetDefaultValue.
             Assert.Null(missing);
             Assert.Equal("default", cache.Get(9, db).Name);
+            // The fallback is only returned, never stored: key 9 stays a miss and off the list.
+            Assert.False(cache.TryGet(9, out _, db));
+            Assert.Equal([1, 2, 3], cache.GetInnerKeys(db));
+
+            Assert.Equal([ItemOf(2)], cache.Get([2], db));
+            Assert.Equal([ItemOf(1), ItemOf(2), ItemOf(3)], cache.GetExclude([9], db));
+            Assert.Empty(cache.GetExclude([1, 2, 3], db));
         }
 
         [Fact]
@@ -193,6 +306,19 @@
             // Removing a key that is already gone returns false and leaves the list as it is.
             Assert.False(cache.Remove(1, db));
             Assert.Equal([2], cache.GetInnerKeys(db));
+        }
+
+        [Fact]
+        public void RemoveOne_LastListedKey_LeavesEmptyListAndVersion()
+        {
+            var cache = Fresh(17);
+            cache.TryUpdate(ItemsOf(1), db, 1, out _);
+
+            Assert.True(cache.Remove(1, db));
+            Assert.Empty(cache.GetInnerKeys(db));
+            Assert.Empty(cache.Get(db));
+            // Removing records never touches the version.
+            Assert.Equal(1, cache.Version(db));
         }
 
         [Fact]
@@ -216,5 +342,19 @@
             Assert.True(cache.TryGet(3, out _, db));
             Assert.False(cache.RemoveKeys(db));
         }
+
+        [Fact]
+        public void RemoveMany_SkipsMissingKeys_AndRemovesTheRest()
+        {
+            var cache = Fresh(18);
+            cache.TryUpdate(ItemsOf(1, 2, 3), db, 1, out _);
+
+            // Key 9 was never stored; it must not stop key 2 from being removed.
+            cache.Remove([2, 9], db);
+            Assert.False(cache.TryGet(2, out _, db));
+            Assert.Equal([1, 3], cache.GetInnerKeys(db));
+            Assert.Equal([ItemOf(1), ItemOf(3)], cache.Get(db));
+            Assert.Equal(1, cache.Version(db));
+        }
     }
 }
